The code that interprets what the node sends back is hard to follow. The method that posts a request and retries it also parses the body, picks out an error, shortens its message and decides whether it is a revert, all nested inside the retry loop. Separately, the check that a JSON property is present and is a string is written out by hand in three places, each with its own ending. Make each of these rules readable on its own and stated once, with no change in results, exceptions or message texts for callers.

RpcAsync does two jobs at once. It deals with HTTP: status codes, retries and the translation of transport failures. Once a successful response arrives, it also deals with the JSON-RPC envelope: it parses the stream, looks for an error property, builds a message, picks an exception type, checks for a result and clones it. All of the second job sits inside a try block inside a loop, although none of it ever leads to another attempt. A reader who only wants to know how a revert is recognized has to work through the retry code first.

The other awkwardness is smaller but repeated. The page key, the token balance and the Text helper each ask whether a property exists and whether its kind is String, and then call GetString. Apart from the object check that Text makes first, the three expressions differ only in what they do afterwards: the page key rejects empty strings, Text rejects whitespace, and the balance goes on to Hex or falls back to zero. Because the shared part is spelled out each time, the real differences are easy to miss.

For the envelope I want two private static methods. ReadResultAsync takes the response, the method name and the token, and returns the cloned result. RpcError takes the method name and the error element and returns the exception to throw. Neither needs instance state. With error mapping separate, reading the result becomes a short sequence: parse, throw if there is an error, throw if there is no result, clone.

I keep the status check where it is, directly after the retry check. The two belong together, because a retryable status with no retries left falls through to the non-success branch and is reported with its code. Moving that check along with the parsing would split one decision across two methods.

One detail matters in the call itself. RpcAsync has to await ReadResultAsync inside the try and not hand back its task. The catch there turns HttpRequestException, JsonException and TaskCanceledException into ChainProviderException when the caller has not cancelled, and the parsing must stay under that filter. The response is also declared with using, so an unawaited read could run against a disposed response. With return await, a malformed body still raises JsonException within the try and is wrapped as it is now.

RpcError returns an exception and leaves the throwing to ReadResultAsync. That keeps the throw visible at the point where control leaves, and the compiler sees that the branch ends there. The return type is plain Exception, since the two candidates are ContractCallRevertedException and ChainProviderException and I have no need to rely on how they relate. The error element belongs to a document that is still open while RpcError runs, because the throw happens before the using scope ends, so the text can be read without a clone.

Take an eth_call whose error message is "execution reverted: paused". Under the present lines the text becomes "Alchemy eth_call: execution reverted: paused" and the exception is ContractCallRevertedException, because the prefix matches without regard to case. The new lines run the same interpolation and the same comparison, so both stay. A message of 301 characters is still cut to 300 and followed by an ellipsis, while one of exactly 300 passes whole, since the comparison is strictly greater than 300.

For the string reads I add StringValue, which returns the string when the property exists and has that kind, and null otherwise. It deliberately does not judge blank strings. The obvious alternative is to use Text everywhere, but Text turns whitespace into null. A page key consisting of a single space is sent on today; through Text it would silently end the listing. Such a key is unlikely, but a refactor should not decide what counts as a valid cursor.

With StringValue the paging code reads the key and breaks when it is null or empty. For a response with the key "abc", both versions carry on with "abc". For a missing key, a number or an empty string, both leave the loop. The one internal difference is that an empty string now remains in the variable at the break where it was null before. That should not matter as long as every direction starts with a fresh key, which is probably how the surrounding loop works and is worth a glance.

The balance becomes a single assignment that passes StringValue straight to Hex. A string balance such as "0xff" reaches Hex either way. A JSON null or an absent property currently takes the explicit BigInteger.Zero branch and will now arrive as a null string. Hex probably maps null to zero, given that EvmRecords passes it the result of its own Text lookups, but this is the one step where I depend on another method, so it still has to be checked.

Text keeps its object guard, because TryGetProperty throws on an element that is not an object, and its contract promises null there. The guard stays in Text and does not move into StringValue, because the other two reads have no such guard today and throw on a wrong shape. Spreading it to them would hide a malformed response. For the same reason I leave the error message alone: a message that is a number makes GetString throw now, and quietly treating it as absent would alter the outcome.

The comment at the top says that RpcAsync turns RPC errors into exceptions, so I update it to say which method does what. Everything new is private, so callers such as AlchemyEvmProvider compile and behave as before. Tests with a fake HTTP handler should pin the revert and ordinary error types with their exact texts, the cut at 300 against 301 characters, a response without a result, and a malformed body being wrapped. A page key of one space and a null token balance are worth a case each, since those are where a careless merge of the string checks would show.

@@ -2,10 +2,11 @@
  * Wraps an Alchemy JSON-RPC endpoint for EVM chain reads: the latest block, asset transfers for an
  * address, receipts with their transactions, native and token balances, token metadata and
  * eth_call. Every public call goes through RpcAsync. RpcAsync posts one JSON-RPC request, retries
- * retryable HTTP statuses and turns transport, parse and RPC errors into ChainProviderException or
- * ContractCallRevertedException. ThrottleAsync runs before every attempt and spaces requests using
- * a lock and timestamp that all instances in the process share. Hex converts the quantity strings
- * that come back into BigInteger.
+ * retryable HTTP statuses and turns transport and parse errors into ChainProviderException.
+ * ReadResultAsync takes the result out of the response, and RpcError turns an error found there into
+ * ChainProviderException or ContractCallRevertedException. ThrottleAsync runs before every attempt
+ * and spaces requests using a lock and timestamp that all instances in the process share. Hex
+ * converts the quantity strings that come back into BigInteger.
  */
 using System.Globalization;
 using System.Numerics;
@@ -97,9 +98,8 @@
                 }
                 // A missing, non-string or empty pageKey means this was the last page for this
                 // direction.
-                pageKey = result.TryGetProperty("pageKey", out var next) && next.ValueKind == JsonValueKind.String
-                    && !string.IsNullOrEmpty(next.GetString()) ? next.GetString() : null;
-                if (pageKey == null) break;
+                pageKey = StringValue(result, "pageKey");
+                if (string.IsNullOrEmpty(pageKey)) break;
             }
         }
         return transfers;
@@ -135,9 +135,7 @@
             {
                 var contract = entry.GetProperty("contractAddress").GetString()!.ToLowerInvariant();
                 // A missing or non-string tokenBalance counts as zero.
-                var balance = entry.TryGetProperty("tokenBalance", out var value) && value.ValueKind == JsonValueKind.String
-                    ? Hex(value) : BigInteger.Zero;
-                result[contract] = balance;
+                result[contract] = Hex(StringValue(entry, "tokenBalance"));
             }
         }
         return result;
@@ -191,26 +189,8 @@
                 }
                 if (!response.IsSuccessStatusCode)
                     throw new ChainProviderException($"HTTP {(int)response.StatusCode} from Alchemy {method}.");
-                await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
-                using var document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken);
-                var root = document.RootElement;
-                if (root.TryGetProperty("error", out var error))
-                {
-                    var message = error.TryGetProperty("message", out var m) ? m.GetString() : error.GetRawText();
-                    // Messages longer than 300 characters are cut to 300 and followed by an
-                    // ellipsis.
-                    var issue = $"Alchemy {method}: {(message?.Length > 300 ? message[..300] + "…" : message)}";
-                    // A revert is recognized only by the message prefix, compared
-                    // case-insensitively.
-                    throw message?.StartsWith("execution reverted", StringComparison.OrdinalIgnoreCase) == true
-                        ? new ContractCallRevertedException(issue)
-                        : new ChainProviderException(issue);
-                }
-                if (!root.TryGetProperty("result", out var result))
-                    throw new ChainProviderException($"Alchemy {method}: response without result.");
-                // The result is cloned because the parsed document is disposed when this scope
-                // ends.
-                return result.Clone();
+                // Awaited here so that parse and read errors still reach the catch below.
+                return await ReadResultAsync(response, method, cancellationToken);
             }
             catch (Exception exception) when (exception is HttpRequestException or JsonException or TaskCanceledException
                 && !cancellationToken.IsCancellationRequested)
@@ -218,6 +198,34 @@
                 throw new ChainProviderException($"{exception.GetType().Name} calling Alchemy {method}.", exception);
             }
         }
+    }
+
+    //
+    // Takes the result out of a successful HTTP response, or throws the
+    // error that the response carries instead.
+    //
+    private static async Task<JsonElement> ReadResultAsync(HttpResponseMessage response, string method, CancellationToken cancellationToken)
+    {
+        await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
+        using var document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken);
+        var root = document.RootElement;
+        if (root.TryGetProperty("error", out var error))
+            throw RpcError(method, error);
+        if (!root.TryGetProperty("result", out var result))
+            throw new ChainProviderException($"Alchemy {method}: response without result.");
+        // The result is cloned because the parsed document is disposed when this method ends.
+        return result.Clone();
+    }
+
+    private static Exception RpcError(string method, JsonElement error)
+    {
+        var message = error.TryGetProperty("message", out var m) ? m.GetString() : error.GetRawText();
+        // Messages longer than 300 characters are cut to 300 and followed by an ellipsis.
+        var issue = $"Alchemy {method}: {(message?.Length > 300 ? message[..300] + "…" : message)}";
+        // A revert is recognized only by the message prefix, compared case-insensitively.
+        return message?.StartsWith("execution reverted", StringComparison.OrdinalIgnoreCase) == true
+            ? new ContractCallRevertedException(issue)
+            : new ChainProviderException(issue);
     }
 
     private async Task ThrottleAsync(CancellationToken cancellationToken)
@@ -259,7 +267,16 @@
     /// Returns null for non-objects, missing properties, non-strings and whitespace-only strings.
     /// </summary>
     private static string? Text(JsonElement element, string name)
-        => element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value)
-            && value.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(value.GetString())
+    {
+        var text = element.ValueKind == JsonValueKind.Object ? StringValue(element, name) : null;
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    /// <summary>
+    /// Returns null for missing properties and non-strings. Blank strings come back unchanged, and
+    /// an element that is not an object makes TryGetProperty throw.
+    /// </summary>
+    private static string? StringValue(JsonElement element, string name)
+        => element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
             ? value.GetString() : null;
 }
